Building log text for exceptions takes needless detours: a missing exception is replaced by a made-up one and tracked with a flag, and null messages are patched before being appended. Simplify this so each case reads directly, keeping all logged text exactly the same.

When Exception receives null, it creates a new Exception only so that its Message can be read back a few lines later. Because that object stands in for something that was never there, a hasStackTrace flag has to remember the fact and suppress the stack trace section. The reader follows two mutable variables to learn that null means one fixed line. GetFormatMessageWithTAG has a smaller detour of the same kind: it rewrites a null message to an empty string before appending it, although StringBuilder.Append already adds nothing for a null string.

I let the null case log its fixed text and return. After that point the exception is known to be real, so the flag, the substitute object and the second condition all go away. I considered one LogError call with a conditional expression choosing the message, but that tests for null twice, once for the text and once for the trace. Coalescing on the message is worse: an exception type whose Message is null would start to read "Empty exception", while today it gives an empty message. In the formatter, the message joins the existing chain of Append calls.

With tag "Net" and a null exception, the present code logs "EXCEPTION/Net: Empty exception" with no trace section, and the new code logs the same. With an exception whose message is "boom" and which was never thrown, both give "EXCEPTION/Net: boom", then a line reading "StackTrace:", then nothing after its newline, since concatenating a null StackTrace adds nothing. A null message with tag "Net" at ERROR still yields "ERROR/Net: " with its trailing space.

The level check stays first, so a filtered call still does no formatting. Callers such as the audio and recorder code pass a tag and a caught exception, and the signature they use is untouched. A test should pin the exact text for a null exception, a thrown one, an unthrown one, and a null message both with and without args.

@@ -136,20 +136,15 @@
             if (!CanLog(LogType.EXCEPTION)) return;
             // A null exception is logged as the message "Empty exception" with no stack trace
             // section.
-            bool hasStackTrace = true;
             if (exception == null)
             {
-                exception = new Exception("Empty exception");
-                hasStackTrace = false;
+                UnityEngine.Debug.LogError(GetFormatMessageWithTAG(tag, LogType.EXCEPTION, "Empty exception"));
+                return;
             }
             string message = GetFormatMessageWithTAG(tag, LogType.EXCEPTION, exception.Message);
-            if (hasStackTrace)
-            {
-                // An exception that was created but never thrown has a null StackTrace, so the
-                // section header is followed by nothing.
-                message += ("\nStackTrace:\n" + exception.StackTrace);
-            }
-            UnityEngine.Debug.LogError(message);
+            // An exception that was created but never thrown has a null StackTrace, so the
+            // section header is followed by nothing.
+            UnityEngine.Debug.LogError(message + "\nStackTrace:\n" + exception.StackTrace);
         }
 
         public static void Assert(bool condition, string tag, string message, params object[] args)
@@ -180,9 +175,8 @@
             // For example, tag "Net", DEBUG, message "retry" and args {3, "x"} give "DEBUG/Net:
             // retry 3,x". A null message becomes empty, and no args adds no trailing space.
             var sb = new StringBuilder();
-            if (message == null) message = "";
-            sb.Append(logType.ToString()).Append("/").Append(tag).Append(": ");
-            sb.Append(message);
+            // Append adds nothing for a null string, so a null message needs no special case.
+            sb.Append(logType.ToString()).Append("/").Append(tag).Append(": ").Append(message);
             if (args != null && args.Length != 0)
             {
                 sb.Append(" ").Append(string.Join(",", args));
